Loading the pump stage series from XML empties the collection before anything has been read. If one series in the element turns out to be unreadable, the caller gets an exception and is left with a collection holding only the series before the bad one, in file order. The series it held earlier are gone.

Please make the load all or nothing: when reading fails, the collection must keep exactly the series it had, and the exception should surface as it does today. Successful loads must give the same series in the same sorted order, and a missing element must still leave the collection empty.

FromXml works directly on the live collection. Its first statement is Clear, then it returns if the element is null, then it sets the collection's own values from the element, and then it builds one PcfPumpStageSerie per matching child and adds each to the collection as soon as it is read. Only when the loop has finished does it sort. Everything that can go wrong therefore goes wrong after the earlier content has already been thrown away.

The cause is the order of the steps, not the error handling. The catch clauses rethrow a PcfPumpException and wrap anything else in one, so the caller does learn that the load failed. What it does not learn is that the object it holds is now a mixture: no longer the old content, and not the content of the element either. A pump with a truncated list of stage series still looks like a valid pump, which is worse than an obviously broken one.

Take a collection that holds two series, and an element with three PumpStageSerie children of which the second cannot be read. Under the present lines the two series are cleared, the first child is added, the second throws, and the sort is never reached. The caller catches an exception and holds one series. With the load done aside, the same input throws from the same call on the second child, but the collection still holds its two original series, the very same objects in the same order.

For a good element the outcome should not move at all. With three readable children, today's code adds them in document order and sorts them once. In the new form a separate collection receives them in document order, is sorted once with the same Sort method, and is then copied over in that order. The input to the sort is the same and so is the comparison, so the collection ends with the same three series in the same sequence.

The natural place to read into is another PcfPumpStageSerieCollection. A plain generic list would hold the items too, but then the sort would have to run on the live collection after the replacement, and a failure in the sort would again arrive too late. Using the same type means the existing Sort applies unchanged and finishes before the live collection is touched. It also needs no new import.

The other route would be to keep the present flow, remember the old items, and put them back in a catch clause. I decide against it. It would restore the series but not the collection's own values that InitObjectFromXmlElement may have set by then, and it puts recovery work into error handling that is now very simple. Reading first and replacing afterwards needs no recovery for a failed read, because nothing has been changed yet.

The call to InitObjectFromXmlElement needs some care. Today it runs on a collection that has just been cleared. Moving it ahead of Clear on the live object would make it run while old series are still present, and I do not want to rely on that being harmless. So the separate collection, which is empty, gets the call first, which shows whether the element's values can be applied. The live collection gets the same call again after Clear, in the state it has today. The element's own values are applied twice, which is probably a negligible cost next to reading the children.

The null element is a separate case and must stay one. PcfPumpEngine passes whatever GetChildElement returns for "PumpStageSeries", which is probably null when a document has no such child. That means there are no series, not that the load failed, so the collection must still end up empty. The Clear moves into the null branch, and its comment has to say why, since the present comment explains an ordering that no longer applies.

An element that exists but has no matching children also ends up empty, as it does now: the separate collection stays empty and the replacement clears the live one. A child name that does not form a valid path now fails while reading, so it too leaves the content alone. What remains after Clear is the repeated InitObjectFromXmlElement call and the adding of series that were all accepted once already. I see no ordinary way for that to fail, though it is not a guarantee against something like running out of memory.

Each loaded series is briefly a member of two collections, until the separate one goes out of scope. That is fine as long as Add in the base class only stores the item, which is probably so but worth checking. The public signature of FromXml stays, and so do the element names it reads. The summary comments should state the new promise, because callers can now rely on it.

Tests should pin down four things. A failing second child must raise PcfPumpException and leave the earlier series in place, compared by reference and by order. A good element must replace the earlier series and come out sorted even when the children are out of order. A null element must empty a filled collection. An element without matching children must do the same.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Collection of PcfPumpStageSerie.
+	/// Loading from xml is all or nothing: an element that cannot be read
+	/// leaves the collection as it was.
 	/// </summary>
 	internal sealed class PcfPumpStageSerieCollection : PcfBaseCollection<PcfPumpStageSerie>, IXmlIOCollection
 	{
@@ -64,30 +66,30 @@
 			}
         }
         /// <summary>
-        /// Serializes the object from an XmlElement
+        /// Serializes the object from an XmlElement.
+        /// The present series are replaced only after the whole element has been read.
+        /// A missing element (null) leaves an empty collection.
         /// </summary>
         /// <param name="xElement"></param>
         /// <param name="childElementName"></param>
+        /// <exception cref="PcfPumpException">
+        /// The element cannot be read. The collection keeps the series it had.
+        /// </exception>
         public void FromXml(XmlElement xElement, string childElementName)
         {
 			try
 			{
-				// Cleared before the null check, so loading a missing element leaves an empty
-				// collection rather than stale entries.
-				this.Clear();
 				if (xElement == null)
 				{
+					// A missing element means that there are no series. It is not a failed load,
+					// so the collection is left empty rather than with stale entries.
+					this.Clear();
 					return;
 				}
-				XmlLib.InitObjectFromXmlElement(this, xElement);
-				foreach (XmlElement xChild in xElement.SelectNodes(string.Format("./{0}", childElementName)))
-				{
-					PcfPumpStageSerie stageSerie = new PcfPumpStageSerie();
-					stageSerie.FromXml(xChild);
-					this.Add(stageSerie);
-				}
-                // Sorted after loading, so the order on disk does not decide the order in memory.
-                this.Sort();
+				// Everything that depends on the content of the element happens aside first.
+				// If it throws, this collection has not been touched yet.
+				PcfPumpStageSerieCollection loadedSeries = ReadStageSeries(xElement, childElementName);
+				ReplaceStageSeries(loadedSeries, xElement);
 			}
 			catch (PcfPumpException)
 			{
@@ -98,5 +100,36 @@
 				throw new PcfPumpException(ex);
 			}
         }
+		/// <summary>
+		/// Reads an XmlElement into a new, sorted collection
+		/// </summary>
+		private static PcfPumpStageSerieCollection ReadStageSeries(XmlElement xElement, string childElementName)
+		{
+			PcfPumpStageSerieCollection loadedSeries = new PcfPumpStageSerieCollection();
+			XmlLib.InitObjectFromXmlElement(loadedSeries, xElement);
+			foreach (XmlElement xChild in xElement.SelectNodes(string.Format("./{0}", childElementName)))
+			{
+				PcfPumpStageSerie stageSerie = new PcfPumpStageSerie();
+				stageSerie.FromXml(xChild);
+				loadedSeries.Add(stageSerie);
+			}
+			// Sorted after loading, so the order on disk does not decide the order in memory.
+			loadedSeries.Sort();
+			return loadedSeries;
+		}
+		/// <summary>
+		/// Replaces the content by series that were read successfully, keeping their order
+		/// </summary>
+		private void ReplaceStageSeries(PcfPumpStageSerieCollection loadedSeries, XmlElement xElement)
+		{
+			// Cleared first, so the values of the element are applied to an empty collection,
+			// just as in ReadStageSeries.
+			this.Clear();
+			XmlLib.InitObjectFromXmlElement(this, xElement);
+			foreach (PcfPumpStageSerie stageSerie in loadedSeries)
+			{
+				this.Add(stageSerie);
+			}
+		}
 	}
 }
